Parsing a league dragon decides what to do about missing server fields twice, and the two decisions disagree. While reading, a missing victory_count becomes 1; a later validation step then overwrites it with 0. The validation step also looks up type_id, feed_counter and victory_count again and returns a result nobody checks. Anyone reading the parse can easily take the wrong default for the real one. Each optional field should be settled once, with one default, where it is read. Parsed dragons must come out exactly as today: fire_dragon, 0 and 0 for the missing fields.

Parse fills TypeID, FeedCounter and VictoryCount from the JSON, and near its end it calls Validator.Validate_Data with the same dragon and the same JSON. That method asks HasProperty for each of the three keys and, where a key is absent, writes a default over whatever Parse has just stored. So one question, what a dragon gets when the server omits a field, is answered in two places that are far apart.

For victory_count the two answers contradict each other. The read uses a conditional that yields 1 when the key is missing, while DEFAULT_VICTORY_COUNT_VALUE is 0. The validator runs last, so 0 always wins and the 1 never reaches a caller. Someone who reads only the upper half of Parse concludes that a new dragon starts with one victory, and someone who changes that 1 sees no effect at all. The cause is the split itself, so correcting the literal alone would leave the same trap open for the next field.

I settle each field at the point where it is read. All three assignments take the shape victory_count already has: check HasProperty, read the value if it is there, otherwise use the default. The three defaults keep their names and values and move to the top of the model as constants, since nothing should reassign them. With that in place the validator has nothing left to do, and it can go. It is a nested class with no access modifier, hence private, so no code outside the model can depend on it. Its bool is always true and Parse ignores it, so no signal is lost either.

The other direction would be to keep the validator and strip the conditional from the victory_count read. That removes the contradiction, but it keeps the pattern of storing a value and then replacing it, and each key still has to be spelled in two methods. A small helper that takes a key and a default is also possible, but with one string field and two int fields it would need two variants to serve three lines. The plain conditional is already the local idiom, so I stay with it.

Take a dragon whose JSON has type_id "water_dragon" and feed_counter 3 but no victory_count. Under the present lines VictoryCount is first 1, then the validator sets it to 0, and the dragon comes back with "water_dragon", 3 and 0. Under the new lines VictoryCount is 0 from its only assignment, and the other two are the same. If the JSON holds only a valid name, today's result after the validator is "fire_dragon", 0 and 0, and the new reads give exactly those three values directly.

One subtle point is the missing key itself. Today type_id and feed_counter are read without a check, and the existing comment says the defaults replace values read for missing keys, which implies that such a read hands back something harmless and does not throw. With the check placed first, that read no longer happens for an absent key. If AJSValue did throw there, a parse that fails today would succeed with the default; going by the comment this is probably not a real case, but it is worth confirming in that type. A key that is present goes through the same AsString or AsInt as before, whatever it holds.

The name is not part of this. It has no default today, and it keeps being read directly after the three fields. The signature of Parse stays as it is, which matters because both the battle enemy and the tournament enemy models build their DragonTeam dictionaries through it. The statement that defaults are substituted for missing values now belongs to Parse, so its Russian doc comment should say so and name the three keys.

A test should pin the results, not the structure. Parsing with all three keys present must return the given values, including a victory_count other than 0 or 1 so that a default cannot pass for a real read. Parsing with each key absent in turn must return "fire_dragon", 0 or 0 for that field and leave the other two untouched. The missing victory_count case matters most, because 1 is the value a careless merge of the two defaults would let through.

@@ -8,6 +8,11 @@
 // id's maybe uniq or not
 public class DLFLeagueDragonModel
 {
+	// Values used when the server JSON has no such key.
+	const string DEFAULT_TYPE_ID_VALUE = "fire_dragon";
+	const int DEFAULT_FEED_COUNTER_VALUE = 0;
+	const int DEFAULT_VICTORY_COUNT_VALUE = 0;
+
 	public string TypeID;		//!< Reference for dragonType value of dragon. ex. "fotogen_dragon"
 	public string Name;			//!< Name value of dragon
 	public int FeedCounter;		//!< Reference for feedCount value for dragon.
@@ -17,16 +22,16 @@
 	
 	/*!
 	 * Метод парсинга объекта. Принимает JSON объект и DragonID.
+	 * Если в JSON нет type_id, feed_counter или victory_count, то подставляет дефолтное значение.
 	 * @param Value - JSON объект.
 	 * @return DLFLeagueDragonModel.
 	 */
 	public static DLFLeagueDragonModel Parse(string dragonID, AJSValue Value)
 	{
 		DLFLeagueDragonModel dragon = new DLFLeagueDragonModel();
-		dragon.TypeID = Value["type_id"].AsString;
-		dragon.FeedCounter = Value["feed_counter"].AsInt;
-		// A missing victory_count gives 1 here.
-		dragon.VictoryCount = Value.HasProperty("victory_count") ? Value["victory_count"].AsInt : 1;
+		dragon.TypeID = Value.HasProperty("type_id") ? Value["type_id"].AsString : DEFAULT_TYPE_ID_VALUE;
+		dragon.FeedCounter = Value.HasProperty("feed_counter") ? Value["feed_counter"].AsInt : DEFAULT_FEED_COUNTER_VALUE;
+		dragon.VictoryCount = Value.HasProperty("victory_count") ? Value["victory_count"].AsInt : DEFAULT_VICTORY_COUNT_VALUE;
 
 		string NameBase64 = Value["name"].AsString;
 		// The name must be valid Base64, otherwise FromBase64String throws FormatException and the
@@ -43,43 +48,6 @@
 				dragon.SelectedSkillsId.Add(skillID.AsInt);
 		}
 		
-		// Runs after the reads so defaults replace values read for missing keys; its result is
-		// ignored.
-		Validator.Validate_Data(dragon, Value);
-
 		return dragon;
 	}
-
-	/*!
-	 * Валидатор объекта. Если в JSON не найдены какие либо значения то подставляет дефолтное.
-	 * @param _league_dragon_model ссылка на объект
-	 * @param _league_dragon_Json ссылка на JSON данные с сервера 
-	 * @return bool 
-	 */
-	 class Validator
-	 {
-		static string DEFAULT_TYPE_ID_VALUE = "fire_dragon";
-		static int DEFAULT_FEED_COUNTER_VALUE = 0;
-		static int DEFAULT_VICTORY_COUNT_VALUE = 0;
-
-		public static bool Validate_Data(DLFLeagueDragonModel _league_dragon_model, AJSValue _league_dragon_Json)
-		{
-			if (!_league_dragon_Json.HasProperty("type_id"))
-			{
-				_league_dragon_model.TypeID = DEFAULT_TYPE_ID_VALUE;
-			}
-
-			if (!_league_dragon_Json.HasProperty("feed_counter"))
-			{
-				_league_dragon_model.FeedCounter = DEFAULT_FEED_COUNTER_VALUE;
-			}
-
-			if (!_league_dragon_Json.HasProperty("victory_count"))
-			{
-				_league_dragon_model.VictoryCount = DEFAULT_VICTORY_COUNT_VALUE;
-			}
-
-			return true;
-		}
-	 }
 }
